The keyword searcher tests mostly compare matched text only. A searcher could report a wrong start or end for a match that takes trailing spaces, for a phrase split by a line break or for a second card number, and every check would still pass. Callers that highlight or cut out a match probably depend on those positions. Each test should pin the full range of every result and, where several keywords compete, which keyword it belongs to. Matches at the very start and end of a text, and whole-word against in-word phrase matching, should be covered too.

The weakness is in what the tests leave unasked. The wildcard test with "confiden*" checks both StartIndex and EndIndex, and its comment says that EndIndex is one past the last matched character. The other tests hold to much less. The trailing-spaces test, the digit pattern test and the phrase test compare MatchedValue alone, and the credit card test checks one start, on the first result only, and no end at all. The text and the range are separate properties, so one can be right while the other is wrong.

The trailing-spaces case shows it best. For "a secret  word secret\r\nx" the present check wants the texts "secret  " and "secret". Suppose the searcher returned those texts but gave the first match an EndIndex of 8, which is where the bare word stops. That passes today, although the two spaces the match claims to own lie outside its range. With the ends pinned at 10 and 21 and the starts at 2 and 15, an 8 fails at once. The second end also says in numbers that the carriage return at 21 is not part of the match.

The credit card text behaves the same way. "Pay " takes 4 characters and each grouped number takes 19, so the first range is 4 to 23. The " or " between them takes 4 more, which puts the second at 27 to 46. At present only the 4 is checked, so a second result starting at 4 again, or an end one short, goes unnoticed. Replacing the single start with the pair keeps the old check inside the new one. The keyword identity check is widened likewise, from the first result to all of them, since nothing about the second result's keyword is asserted now.

For the phrase searcher the interesting range is the one across a line break. "Credit\r\n card" is 13 characters in the raw text, with the CR, the LF and the space all counted, so it runs from 16 to 29. An implementation that collapses whitespace before matching could easily count it as 11 and still hand back the raw text. "Password" sits at 0 to 8 and "a.b*" at 31 to 35. Three keywords compete in that test, yet nothing says which one each result carries, so I compare the OriginalValue of the results with that of wildcard, exact and literal in turn. Comparing values is enough here and does not demand that this searcher keep the same instances.

I considered cutting the text out of the input with the reported range and comparing it with MatchedValue. It would avoid counting characters by hand, but a range that lands on another equal word would pass, and "secret" occurs twice in one of these texts. Plain expected numbers, with a short comment on how they arise, are stricter and match what the wildcard test already does with 9 and 21. They also need no helper and no name for the result type.

Two situations deserve their own cases because positions go wrong there most easily. The first is the edge of the text. For "Confidential memo: confidence" the wildcard keyword should give 0 to 12 and 19 to 29, where 29 is the length of the text. A whole-word rule that insists on a neighbouring character would lose one or both of these, and the existing sentence opens with "Strictly" and closes with a full stop, so it cannot reveal that.

The second is whole-word matching in the phrase searcher. In the present phrase text the expected matches all stand as separate words, so that text says little about a match inside a longer word. With "discard card, report port", a whole-word "card" should match only at 8 to 12, while "port" with the setting off should match inside "report" at 16 to 20 and again at 21 to 25. Putting both keywords in one searcher also shows that the setting belongs to the keyword, not to the whole search, and the keyword values confirm that "port" is credited twice.

One assumption needs a run to confirm: that the phrase and credit card searchers use the same exclusive EndIndex as the regular expression one. They probably do, since the property has the same name and the results are read in the same way. If one of them differs, that is a discrepancy worth knowing about, and the failing assertion will name the exact number.

The digit pattern test changes only in form: Assert.Single hands back the match, which I keep in a variable so that its text and its range of 4 to 15 can both be checked. The header comment now says "offsets, matched text or keyword", which reads as a choice between the three. Once every test checks positions that is too weak, so it should state that offsets are always checked, together with text or keyword. No existing expectation is loosened, and the expected texts stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the keyword searchers. The regex searcher is tried with wildcard and plain keywords,
  * KeywordsSearcherFa2 with per-keyword whole-word and wildcard flags, and the credit-card searcher
- * on digit groups. Each test reads the offsets, matched text or keyword of the results from
- * Proceed.
+ * on digit groups. Each test checks the offsets of every result from Proceed, together with its
+ * matched text or keyword.
  */
 using System.Linq;
 using ER.Shared.Text;
@@ -30,6 +30,20 @@
         }
 
         [Fact]
+        public void WildcardKeywordMatchesAtBothEndsOfTheText()
+        {
+            var searcher = new KeywordsSearcherRegex(new[] { CKeyword.CreateRegexWildcardKeyword("confiden*", 0) });
+
+            var results = searcher.Proceed("Confidential memo: confidence").ToList();
+
+            Assert.Equal(new[] { "Confidential", "confidence" }, results.Select(x => x.MatchedValue));
+            // The first match opens the text and the second closes it, so the last EndIndex is the
+            // length of the text.
+            Assert.Equal(new[] { 0, 19 }, results.Select(x => x.StartIndex));
+            Assert.Equal(new[] { 12, 29 }, results.Select(x => x.EndIndex));
+        }
+
+        [Fact]
         public void FollowingSpacesBelongToTheMatchButLineBreaksDoNot()
         {
             CKeyword keyword = CKeyword.CreateRegexWildcardKeyword("secret", 0);
@@ -40,6 +54,9 @@
             // The first match takes its two trailing spaces. The second is followed by CRLF and
             // takes nothing.
             Assert.Equal(new[] { "secret  ", "secret" }, results.Select(x => x.MatchedValue));
+            // The first range covers the two spaces as well. The second ends right before the CR.
+            Assert.Equal(new[] { 2, 15 }, results.Select(x => x.StartIndex));
+            Assert.Equal(new[] { 10, 21 }, results.Select(x => x.EndIndex));
         }
 
         [Fact]
@@ -49,7 +66,11 @@
             // pattern, so the digit classes match.
             var results = new KeywordsSearcherRegex(new[] { new CKeyword(@"\d{3}-\d{2}-\d{4}", true, 0) }).Proceed("SSN 123-45-6789.").ToList();
 
-            Assert.Equal("123-45-6789", Assert.Single(results).MatchedValue);
+            var match = Assert.Single(results);
+            Assert.Equal("123-45-6789", match.MatchedValue);
+            // "SSN " is 4 characters and the number 11. The full stop is left out.
+            Assert.Equal(4, match.StartIndex);
+            Assert.Equal(15, match.EndIndex);
         }
 
         [Fact]
@@ -64,6 +85,26 @@
             var results = new KeywordsSearcherFa2(new[] { wildcard, exact, literal }).Proceed("Password of the Credit\r\n card: a.b* axbc").ToList();
 
             Assert.Equal(new[] { "Password", "Credit\r\n card", "a.b*" }, results.Select(x => x.MatchedValue));
+            // The line break counts in full, so the 13 characters of the phrase run from 16 to 29.
+            Assert.Equal(new[] { 0, 16, 31 }, results.Select(x => x.StartIndex));
+            Assert.Equal(new[] { 8, 29, 35 }, results.Select(x => x.EndIndex));
+            Assert.Equal(new[] { wildcard, exact, literal }.Select(x => x.OriginalValue), results.Select(x => x.Keyword.OriginalValue));
+        }
+
+        [Fact]
+        public void PhraseSearcherMatchesInsideWordsOnlyWhereWholeWordIsOff()
+        {
+            var whole = new CKeyword("card", true, 0) { MatchWholeWord = true, ParseWildcards = false };
+            var part = new CKeyword("port", true, 1) { MatchWholeWord = false, ParseWildcards = false };
+
+            // "discard" contains "card" but is not a whole word. "port" is found both inside
+            // "report" and on its own.
+            var results = new KeywordsSearcherFa2(new[] { whole, part }).Proceed("discard card, report port").ToList();
+
+            Assert.Equal(new[] { "card", "port", "port" }, results.Select(x => x.MatchedValue));
+            Assert.Equal(new[] { 8, 16, 21 }, results.Select(x => x.StartIndex));
+            Assert.Equal(new[] { 12, 20, 25 }, results.Select(x => x.EndIndex));
+            Assert.Equal(new[] { whole, part, part }.Select(x => x.OriginalValue), results.Select(x => x.Keyword.OriginalValue));
         }
 
         [Fact]
@@ -77,9 +118,11 @@
             var results = searcher.Proceed("Pay 4111 1111 1111 1111 or 4012-8888-8888-1881, not 4111 1111 1111 1112 nor 12345678901234567890.").ToList();
 
             Assert.Equal(new[] { "4111 1111 1111 1111", "4012-8888-8888-1881" }, results.Select(x => x.MatchedValue));
-            // "Pay " is 4 characters, and the result carries the very keyword instance passed in.
-            Assert.Equal(4, results[0].StartIndex);
-            Assert.Same(keyword, results[0].Keyword);
+            // "Pay " and " or " are 4 characters each, and both numbers 19 with their separators.
+            Assert.Equal(new[] { 4, 27 }, results.Select(x => x.StartIndex));
+            Assert.Equal(new[] { 23, 46 }, results.Select(x => x.EndIndex));
+            // Every result carries the very keyword instance passed in.
+            Assert.All(results, x => Assert.Same(keyword, x.Keyword));
         }
     }
 }
